The check of a single term in the effect formulas is harder to follow than the syntax it enforces. The same "report the whole term" outcome is written out in three places. An empty factor is signalled by a null list that has to be carried through the nesting branch, and one of the bracket conditions can never decide anything. Simplify this so that each rule of the term syntax is stated once and is easy to compare with the documented format. Results must stay exactly as they are: same verdicts, same reported names and terms, same order, no repeats.

The term check has a small job: decide whether something like "a*b" or "a*b<c*d>" is well formed and, if it is, name the columns the data set does not have. There are only two outcomes, the whole term or a list of unknown factors. Today CheckTerm reaches the first outcome by three separate routes, each with its own AddDistinct call on the term followed by a return, so a reader has to visit all three to learn what malformed means.

The first route covers a term with an opening bracket whose nesting is forbidden or badly closed. The second covers a term with a closing bracket and no opening one. The third is reached when the factors variable is null. That null comes from SplitFactors, which returns it when any part is empty, and CheckTerm then has to merge two possibly null results, one for the effect and one for the nesting, with an if and an else if that exist only to carry the null forward.

The bracket condition also says more than it needs to. The variable close holds the position of the first closing bracket, and the condition already rejects the term unless that position is the last character. If the first closing bracket is also the last character, no second one can follow it, so the search starting at close + 1 never changes the answer. It does no harm, but it makes a reader look for a case that does not exist.

The cause of all this is that CheckTerm does three things at once: it validates the brackets, it cuts the text into factors, and it writes into a list owned by its caller. I want to pull these apart. One method answers whether the brackets are acceptable, one cuts the term, and one combines the two answers and returns the offending parts. With a return value in place of a list parameter, the malformed outcome needs only one return statement.

For the brackets I take both positions up front. If neither bracket occurs, the term passes. Otherwise it passes only when nesting is allowed, an opening bracket exists, the first opening bracket is also the last one, and the first closing bracket is the final character. This folds the lone closing bracket into the same expression. The explicit test that open is not negative matters there: without it, "a>" would have equal first and last positions of minus one for the opening bracket and would slip through.

For the cutting, once the brackets are known to be good, the opening bracket separates factors just as the star does. "a*b<c*d>" without its final bracket splits on both characters into a, b, c and d, which is the order the present code gets by appending the nesting factors to the effect factors. So there is no need to take two substrings and join two lists. TrimEnd removes at most one bracket from a valid term, because a valid term has at most one closing bracket and it sits at the end.

SplitFactors will then return empty strings as they are and leave the judgement to its caller. I considered keeping the null and only tidying the merge, but the null is what forces the merge to be conditional. I also considered a Try method with an out parameter. It would be honest about failure, yet it would still mix syntax and cutting in one place, and asking whether any factor is empty is a short expression that reads well next to the bracket check.

Splitting happens even for a term whose brackets are wrong. Such a list is never used for reporting, since the combined condition returns the whole term first. Splitting a malformed string cannot throw either: for a term that is just ">" the trimmed text is empty and the split gives one empty string. The few wasted allocations on a short formula text do not justify a second branch.

Take "a*x + x<b>" checked as a formula with the columns a and b. Now the first term gives the factors a and x, and x is added as unknown. The second gives x and b, and AddDistinct skips the repeated x, so variablesN is "x" and the result is false. Under the new lines the two terms contribute x and x to invalidParts, and the repeat is dropped when the text is joined. variablesN is again "x" and the result is again false.

Take "a*<b>" checked as a subject with the same columns. Now open is 2 and close is 4, the last position, so the brackets pass; the effect "a*" has an empty second part, SplitFactors returns null, and the whole term is added. Under the new lines HasValidNesting is true for the same positions, SplitFactors gives a, an empty string and b, and the empty factor makes FindInvalidParts return the term itself. In both cases variablesN is "a*<b>" and the result is false.

Removing repeats moves from every insertion to the single place where the text is built. The returned verdict depends only on whether invalidParts is empty, and repeats cannot turn a non-empty list into an empty one, so testing Count on the raw list is safe. Distinct compares strings by value, as List.Contains does. In LINQ to Objects it yields first occurrences in source order; the documentation does not promise that, so the order deserves a test of its own.

FindInvalidParts returns a lazy query in the well-formed case. That is harmless here because AddRange consumes it at once. The rule that a group takes no nesting becomes a named local next to isFormula, so both decisions drawn from inputType sit together and the call in the loop no longer carries a bare comparison.

The signature of CheckInput stays as it is, which matters because the import view model, its service and a border brush converter all call it with a ref string for the message. The view model probably shows that text to the user, so a change in wording or order would be visible even though the verdict were the same. Everything else I touch is private to the class.

A test should pin the exact text as well as the boolean. Useful malformed inputs are "a>", "a<b", "a<b>c", "a<b<c>", "<b>", "a<>" and "a**b", each expected back whole, and "a<b>" checked as a group, where the nesting itself is the fault. Spaces inside the brackets, as in "a < b >", should still be accepted when a and b are columns. For the order and the repeats, "y*x + x + + y +" with neither column known should give "y, x, +". Those expectations hold for the present lines too, so the tests can be written first and should pass on both sides of the refactoring.

@@ -19,6 +19,8 @@
         private const string INPUT_TYPE_SUBJECT = "subject";
         private const string INPUT_TYPE_GROUP = "group";
         private const string INTERCEPT = "1";
+        // In a term with valid brackets, "<" parts two columns just as "*" does.
+        private static readonly char[] FACTOR_SEPARATORS = { '*', '<' };
 
         /// <summary>
         /// Returns true when the input is a valid formula of the given type. On false, variablesN
@@ -40,7 +42,8 @@
             HashSet<string> columns = new HashSet<string>(columnNames ?? new string[0], StringComparer.Ordinal);
             List<string> invalidParts = new List<string>();
             string[] terms = input.Split('+');
-            bool isFormula = inputType != INPUT_TYPE_SUBJECT && inputType != INPUT_TYPE_GROUP;
+            bool allowNesting = inputType != INPUT_TYPE_GROUP;
+            bool isFormula = allowNesting && inputType != INPUT_TYPE_SUBJECT;
 
             // Only a formula may add terms; for the other types the whole input is the offender.
             if (!isFormula && terms.Length > 1)
@@ -55,7 +58,7 @@
                 if (term.Length == 0)
                 {
                     // "a + + b", "+ a" or "a +".
-                    AddDistinct(invalidParts, "+");
+                    invalidParts.Add("+");
                     continue;
                 }
                 // A column whose name holds an operator character is still accepted as a whole.
@@ -63,88 +66,49 @@
                 {
                     continue;
                 }
-                CheckTerm(term, inputType != INPUT_TYPE_GROUP, columns, invalidParts);
+                invalidParts.AddRange(FindInvalidParts(term, allowNesting, columns));
             }
 
-            variablesN = string.Join(", ", invalidParts);
+            variablesN = string.Join(", ", invalidParts.Distinct());
             return invalidParts.Count == 0;
         }
 
         /// <summary>
-        /// Checks "a*b" or "a*b&lt;c*d&gt;". A malformed term is added whole; otherwise each unknown
-        /// column is added.
+        /// Checks "a*b" or "a*b&lt;c*d&gt;". Returns the whole term when it is malformed; otherwise
+        /// its unknown columns in the order written.
         /// </summary>
-        private static void CheckTerm(string term, bool allowNesting, HashSet<string> columns, List<string> invalidParts)
+        private static IEnumerable<string> FindInvalidParts(string term, bool allowNesting, HashSet<string> columns)
         {
-            string effect = term;
-            string nesting = null;
-            int open = term.IndexOf('<');
-            if (open >= 0)
+            List<string> factors = SplitFactors(term);
+            if (!HasValidNesting(term, allowNesting) || factors.Any(factor => factor.Length == 0))
             {
-                int close = term.IndexOf('>');
-                // One pair only, closed at the very end of the term.
-                if (!allowNesting || close != term.Length - 1
-                    || term.IndexOf('<', open + 1) >= 0 || term.IndexOf('>', close + 1) >= 0)
-                {
-                    AddDistinct(invalidParts, term);
-                    return;
-                }
-                effect = term.Substring(0, open);
-                nesting = term.Substring(open + 1, close - open - 1);
+                return new[] { term };
             }
-            else if (term.IndexOf('>') >= 0)
-            {
-                AddDistinct(invalidParts, term);
-                return;
-            }
-
-            List<string> factors = SplitFactors(effect);
-            if (nesting != null)
-            {
-                List<string> nestingFactors = SplitFactors(nesting);
-                if (nestingFactors == null)
-                {
-                    factors = null;
-                }
-                else if (factors != null)
-                {
-                    factors.AddRange(nestingFactors);
-                }
-            }
-            if (factors == null)
-            {
-                AddDistinct(invalidParts, term);
-                return;
-            }
-
-            foreach (string factor in factors)
-            {
-                if (!columns.Contains(factor))
-                {
-                    AddDistinct(invalidParts, factor);
-                }
-            }
+            return factors.Where(factor => !columns.Contains(factor));
         }
 
         /// <summary>
-        /// Splits "a * b" into its trimmed columns, or returns null when a part is empty.
+        /// Returns true when the term has no angle brackets, or has a valid pair where nesting is allowed.
         /// </summary>
-        private static List<string> SplitFactors(string text)
+        private static bool HasValidNesting(string term, bool allowNesting)
         {
-            List<string> factors = text.Split('*').Select(factor => factor.Trim()).ToList();
-            if (factors.Any(factor => factor.Length == 0))
+            int open = term.IndexOf('<');
+            int close = term.IndexOf('>');
+            if (open < 0 && close < 0)
             {
-                return null;
+                return true;
             }
-            return factors;
+            // One pair only, closed at the very end of the term.
+            return allowNesting && open >= 0 && open == term.LastIndexOf('<') && close == term.Length - 1;
         }
 
-        private static void AddDistinct(List<string> parts, string part)
+        /// <summary>
+        /// Splits "a * b" or "a &lt; b * c &gt;" into its trimmed columns. An empty part is kept as
+        /// an empty string.
+        /// </summary>
+        private static List<string> SplitFactors(string term)
         {
-            if (!parts.Contains(part))
-            {
-                parts.Add(part);
-            }
+            return term.TrimEnd('>').Split(FACTOR_SEPARATORS).Select(factor => factor.Trim()).ToList();
         }
     }
 }
